An assistant call reply whose result is missing or unreadable is logged as an unsuccessful call, although the server never said so. Log a success value only when the reply carries one. Otherwise record a warning or error that names the reply's Guid, so failures in the log can be trusted.

The handler takes the reply's JsonContent, asks it for a bool? under "data" and falls back to false when nothing is there. The catch block does the same after logging an error. Both paths then reach the Debug line, which prints the Guid and the value. Three different situations therefore end in the same sentence: the server answered false, the server gave no result, and the result could not be read. Only the first is a call the server reported as unsuccessful. The cause is that "unknown" is turned into false before anything is logged.

Value<bool?> already returns null for a missing or null entry, so I only need to stop discarding that. I drop the fallback, let null mean that no result was given, and log a warning for it. The catch block logs its error and returns. I could keep a single Debug line and let it print an empty value, but a blank between quotes is easy to misread, and the unreadable case would still follow its error with a statement about success. The error text currently has no Guid and relies on the Debug line after it to supply one. Since that line no longer follows, the error has to carry the Guid itself. The wording for real true and false answers stays as it is.

Take a reply with Guid "a1" and content {"data": null}. Today it logs that AssistantCall 'a1' was successful 'False'; afterwards it logs a warning that 'a1' was answered without a result. With {"data": {"code": 5}} the conversion throws. Today that gives an error without a Guid plus the same 'False' line; afterwards it gives one error naming 'a1'. {"data": false} still gives the 'False' line. If JsonContent itself is null, the read probably throws as well and takes the error path.

A test should pin down five replies: true, false, missing "data", null "data" and an object under "data". Only the first two may produce the success line, and each of the others should produce exactly one entry containing the Guid. The service is bound as a singleton behind ICtiService, and the change is confined to a private handler, so callers of that interface are unaffected. Anyone who searches the log for 'False' will find fewer entries, which is the intention. The summary at the top of the file describes what the handler logs, so it should mention the case without a readable result too.

@@ -4,7 +4,7 @@
  * serializes the envelope and sends it on the container's WebSocket wrapper. Replies come back
  * through the message aggregator. HandleMessage passes those whose command is
  * Client__Assistant_Call to a handler that reads a boolean result and logs it with the reply's
- * Guid.
+ * Guid. A reply without a readable result is logged as such and not as an unsuccessful call.
  */
 using System.Dynamic;
 using JetBrains.Annotations;
@@ -86,14 +86,20 @@
       try
       {
         var data = message.JsonContent;
-        // A missing or null "data" value counts as false. Any exception while reading it is
-        // logged, and the result is also treated as false.
-        assistantCallStae = data.Value<bool?>("data") ?? false;
+        // A missing or null "data" value stays null: the server has not said how the call went.
+        assistantCallStae = data.Value<bool?>("data");
       }
       catch (System.Exception e)
       {
-        Logger.Error(e, "Unable to analyze the response of the assitant call command.");
-        assistantCallStae = false;
+        // The outcome is unknown here, so no success value is logged for this reply.
+        Logger.Error(e, $"Unable to analyze the response of the assitant call command '{message.Guid}'.");
+        return;
+      }
+
+      if (assistantCallStae == null)
+      {
+        Logger.Warn($"AssistantCall '{message.Guid}' was answered without a result.");
+        return;
       }
 
       Logger.Debug("AssistantCall '{0}' was susccessful '{1}'", message.Guid, assistantCallStae);
